A subclass can only choose which stages feed its curve. It cannot exclude further raw records, for example only part of a stage. Subclasses should be able to narrow the selection themselves, and Count and Points must always agree on which records belong to the curve.

Today Count and Points each build their own filter over Experiment.RawData, inside the SyncObj lock. Each copy keeps a record when UsedStages is null or when UsedStages contains its StageIndex. UsedStages is readonly and protected, and both lambdas are written inline. A subclass therefore has no way to drop further records. Any narrowing it did on its own would also have to be done twice and kept in step, or Count would report a different number than Points returns.

The natural fix is one protected virtual predicate that decides whether a RawFlrData record belongs to the curve. Its base body is exactly today's stage rule, and both methods call it. I prefer this to a new constructor argument such as an extra filter delegate. The class is already built for subclassing (BeginX is virtual in the same spirit), and an override can use whatever state the subclass holds, such as Channel or Well. Replacing UsedStages with a settable array would not help either, because it still only expresses stages.

Both calls stay inside the existing lock, so an override runs while SyncObj is held. I note that in the doc comment so overrides stay cheap and do not take other locks. The comment in Count that describes the stage rule has to change, since the rule may now be overridden. Its stage {1,2} example still holds for the base behaviour. Existing subclasses such as the test's WellCurve do not override anything, so they keep exactly today's results. A test should pin two things. The default still matches the stage rule. An override is honoured identically by Count and by Points().Count.

Take records at stages 0, 1 and 2 with UsedStages {1,2}. Today Count gives 2 and Points gives two points, and the base predicate gives the same 2 and 2. A subclass that overrides the predicate to keep only stage 2 records cannot exist today. With the new lines it gets 1 from Count and one point from Points.

@@ -70,6 +70,17 @@
         public virtual int BeginX { get { return 0; } }
 
         /// <summary>
+        /// Decides whether a raw record belongs to this curve. The base rule keeps records whose
+        /// StageIndex is in UsedStages, or every record when UsedStages is null. Subclasses may
+        /// override this to narrow the selection further; Count and Points both use it. It is
+        /// called while the raw data's SyncObj is locked, so overrides should stay cheap.
+        /// </summary>
+        protected virtual bool IsUsedRecord(RawFlrData record)
+        {
+            return UsedStages == null || UsedStages.Contains(record.StageIndex);
+        }
+
+        /// <summary>
         /// 集合中个数。
         /// </summary>
         /// <returns></returns>
@@ -79,10 +90,9 @@
             {
                 lock (Experiment.RawData.SyncObj)
                 {
-                    // Counts raw records whose StageIndex is in UsedStages, or all records when
-                    // UsedStages is null. For example, with stages {1,2}, a record at stage 0 is
-                    // not counted.
-                    return Experiment.RawData.Where(x => UsedStages == null || UsedStages.Contains(x.StageIndex)).Count();
+                    // Counts raw records accepted by IsUsedRecord. With the base rule and stages
+                    // {1,2}, a record at stage 0 is not counted.
+                    return Experiment.RawData.Where(x => IsUsedRecord(x)).Count();
                 }
             }
             else
@@ -101,7 +111,7 @@
                 {
                     // The filtered list is built inside the lock, so the points can be created
                     // after the lock is released without reading RawData again.
-                    raws = Experiment.RawData.Where(x => UsedStages == null || UsedStages.Contains(x.StageIndex)).ToList();
+                    raws = Experiment.RawData.Where(x => IsUsedRecord(x)).ToList();
                 }
 
                 if (OutTarget == FlrCurveInOutTarget.RawFlr)
